Light, Dark and Merge throw away transparency. Lightening a half-transparent selection color gives a solid one, and merging with a fully transparent color tints the result with a color nobody can see. Anything painted with these shades hides what lies beneath it.

Light and Dark should keep the alpha they are given, including zero. Merge should average the two alphas by weight and let each color tint the result only as far as it is visible. Results for opaque colors must stay exactly as they are. Merge weights outside 0 to 1 remain unchecked, though with differing alphas they may now fail where they did not before.

All three color operations lose alpha, and the header comment says so outright: the results are built from red, green and blue only, so they come back opaque. In Light and Dark the loss happens at the return, where the color made from hls.ToColor() goes straight back to the caller and color.A is never looked at. In Merge it happens because Color.FromArgb is called with three components, which always means alpha 255.

For Light and Dark the repair is small, because alpha has nothing to do with lightness. The HLS work can stay as it is, and the source alpha goes back on at the end through the Color.FromArgb overload that takes an alpha and a base color. I prefer that to teaching HLSColor about alpha. That type probably has other users, and a lightness model has no natural place for transparency, so the caller that still holds the original color is the right one to restore it.

Take Light on a color with alpha 128 and black channels, with percent 1. The present lines give solid white, alpha 255. With the alpha restored the result is white at alpha 128. An opaque input gets 255 put back on a color that already has 255, so nothing changes there. The two summaries promise plain white and plain black at percent 1, which is no longer the whole truth for a translucent input, so they need a few words about alpha as well.

Merge needs more thought, because there are two ways to bring alpha in. The simple one averages all four components independently with the same weight. That fixes the opacity but leaves the tint wrong. Color.Transparent has white channels behind its zero alpha, so merging red with it at weight 0.5 would still pull the result toward pink, although a fully transparent color shows no color at all.

The better rule is to weight each color's channels by its weight times its alpha, then divide by the merged alpha. For red and Color.Transparent at 0.5, the present lines give an opaque 255, 128, 128, since 127.5 rounds to the even 128. Under the new rule the merged alpha is 128, red's share of the tint is 127.5 / 127.5 = 1, and the channels come out 255, 0, 0. That is half-transparent pure red, which is what a fade from red to nothing should look like.

A case where both colors are partly visible shows the weighting more clearly. Merge alpha 192 with red 200 and alpha 64 with blue 100, at weight 0.25 for the first. Today that gives an opaque 50, 0, 75. Under the new rule each color contributes 48 to the alpha, so the merged alpha is 96 and the share is 0.5, giving 100, 0, 50. The first color has the smaller weight but is three times as visible, so the two count equally.

Opaque merges must not move by even one step, and here floating point deserves care. Multiplying by 255 and dividing by 255 again could nudge a value sitting exactly on a half to the other side, and Math.Round would then pick a different integer. When both alphas are equal the alpha factor cancels out mathematically, so I return the caller's weight untouched in that case. The channel arithmetic is then the same expression as now, with the same rounding, and opaque pairs give identical channels.

The division has one trap. If the only color with any weight is fully transparent, for example weight 0 with a visible first color and a transparent second one, the merged alpha is zero and the share would be zero over zero. The channels would become NaN, and the cast to int would yield something Color.FromArgb most likely rejects. Falling back to the plain weight there gives the second color's own channels at alpha zero, which is a sensible answer. Two fully transparent colors never reach the division, since their alphas are equal.

Merge does not check its weight today, unlike Light and Dark with their percent. A weight slightly above 1 extrapolates, and works as long as every channel stays within 0 to 255. I leave that alone, because a range check would break such calls for opaque colors. With differing alphas an outside weight can now push the alpha itself out of range and make Color.FromArgb throw, as it already does for channels: 1.2 of an opaque color against a transparent one asks for alpha 306. I accept that, since clamping would hide a bad weight.

The effect callers may notice most is with Color.Empty and Color.Transparent. Dark on Color.Empty presently yields solid black and will yield a color with alpha zero. That follows from keeping alpha, but any caller that leans on the solid result, or hands the color to a control that refuses transparent back colors, would have to make its input opaque first. Whether such callers exist still has to be checked.

Tests should pin the opaque side first: a spread of opaque pairs and weights, including halves such as 0 and 255 at 0.5, against the present formula. Then come the two merges worked out above, weight 0 against a transparent second color, and weights 0 and 1 between visible colors of different alpha, which must return the chosen color exactly. For Light and Dark it is enough to check alphas 0, 128 and 255 at percent 0, 0.5 and 1, and to confirm that the channels match those of the same color made opaque.

@@ -1,7 +1,8 @@
 /*
  * Static color helpers. Light and Dark move a color's lightness through HLSColor, Merge blends two
- * colors by weight, and GetColorPattern reads a color from a built-in byte table. The Light, Dark
- * and Merge results are built from red, green and blue only, so they come back opaque.
+ * colors by weight, and GetColorPattern reads a color from a built-in byte table. Light and Dark
+ * keep the alpha of the color they are given. Merge averages both alphas and tints the result with
+ * each color only as far as that color is visible. Opaque colors always give opaque results.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Moves lightness toward 1 by the given fraction of the remaining gap, so lightness 0.4 with
     /// percent 0.5 becomes 0.4 + 0.6 * 0.5 = 0.7. Percent 0 keeps the lightness, and percent 1
-    /// gives white.
+    /// gives white. The alpha of the color is kept, so a translucent color stays as translucent
+    /// as it was.
     /// </summary>
     public static Color Light( Color color, double percent )
     {
@@ -33,12 +35,13 @@
 
       hls.Lightness += ( 1 - hls.Lightness ) * percent;
 
-      return hls.ToColor();
+      // HLSColor does not carry the alpha, so it is put back here.
+      return Color.FromArgb( color.A, hls.ToColor() );
     }
 
     /// <summary>
     /// Moves lightness toward 0 by the given fraction, so lightness 0.4 with percent 0.5 becomes
-    /// 0.2. Percent 1 gives black.
+    /// 0.2. Percent 1 gives black. The alpha of the color is kept.
     /// </summary>
     public static Color Dark( Color color, double percent )
     {
@@ -49,20 +52,54 @@
 
       hls.Lightness -= hls.Lightness * percent;
 
-      return hls.ToColor();
+      // HLSColor does not carry the alpha, so it is put back here.
+      return Color.FromArgb( color.A, hls.ToColor() );
     }
 
     /// <summary>
-    /// Merges 2 colors.
+    /// Merges 2 colors. The alpha is the weighted average of both alphas. Red, green and blue are
+    /// averaged by weight times alpha, so a fully transparent color fades the result without
+    /// tinting it: opaque red merged with Color.Transparent at weight 0.5 is red with alpha 128.
     /// </summary>
     public static Color Merge( Color firstColor, double firstColorWeight, Color secondColor )
     {
+      double firstColorShare = XceedColor.GetFirstColorShare( firstColor.A, firstColorWeight, secondColor.A );
+
+      return Color.FromArgb(
+        XceedColor.MergeChannel( firstColor.A, firstColorWeight, secondColor.A ),
+        XceedColor.MergeChannel( firstColor.R, firstColorShare, secondColor.R ),
+        XceedColor.MergeChannel( firstColor.G, firstColorShare, secondColor.G ),
+        XceedColor.MergeChannel( firstColor.B, firstColorShare, secondColor.B )
+        );
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the part the first color takes in the red, green and blue of a merge, once the
+    /// weights are scaled by the alphas. The second color takes the rest.
+    /// </summary>
+    private static double GetFirstColorShare( byte firstAlpha, double firstColorWeight, byte secondAlpha )
+    {
+      // Equal alphas cancel out. Returning the weight itself keeps the rounding of opaque merges.
+      if( firstAlpha == secondAlpha )
+        return firstColorWeight;
+
+      double firstPart = firstAlpha * firstColorWeight;
+      double total = firstPart + secondAlpha * ( 1 - firstColorWeight );
+
+      // Nothing is visible in the result, so there is no alpha to share.
+      if( total == 0 )
+        return firstColorWeight;
+
+      return firstPart / total;
+    }
+
+    private static int MergeChannel( byte firstValue, double firstWeight, byte secondValue )
+    {
       // weightedAverage = value1 * weight1 + value2 * weight2 + ...
-      return Color.FromArgb(
-        ( int )Math.Round( firstColor.R * firstColorWeight + secondColor.R * ( 1 - firstColorWeight ) ),
-        ( int )Math.Round( firstColor.G * firstColorWeight + secondColor.G * ( 1 - firstColorWeight ) ),
-        ( int )Math.Round( firstColor.B * firstColorWeight + secondColor.B * ( 1 - firstColorWeight ) )
-        );
+      return ( int )Math.Round( firstValue * firstWeight + secondValue * ( 1 - firstWeight ) );
     }
     #endregion
 
